The wait-loop tests cover CloseShieldBoxDialog mode with a single happy-path case. A malformed frame, a stop call and a vanished port are only tried in StartInspection mode. That case also checks just the reply status, not that the packet id and retry count are echoed, and it never confirms the port is released afterwards. Stop is only tried after a bad frame, never on a quiet wait. I want these ending and error paths covered in both wait modes, so a regression that affects only one mode, or that leaves the port held after a plain stop, is caught.

The receive tests drive `startHandlingForRecevingStartInspectionCue` through the `Wait` helper, which takes the wait mode as a parameter. Only `TheShieldBoxCueEndsItsWait` passes `CloseShieldBoxDialog`. Every other wait test hardcodes `EvnoZoReceive.WaitMode.StartInspection`. As a result, three ways a wait can end or complain are exercised in only one mode. `AWrongSizeGetsANakWithEmptyIdsAndStopEndsTheWait` covers a frame that fails the size check and then a stop. `ALostPortEndsTheWait` covers the port disappearing. A clean stop with no traffic is not tested in either mode.

Mode is passed in alongside everything else, so the loop probably branches on it only when it decides between Ok and Retry for a well-formed status. The size check, the port error and the stop flag should then behave the same in both modes. Today nothing pins that down. If someone restructures the loop so the mode check runs earlier, or gives the shield-box path its own read loop, the tests would not notice. The cheapest way to pin it is to make those two facts into theories over both modes. The bodies stay unchanged apart from passing `mode` to `Wait`.

The shield-box cue test is also looser than its StartInspection counterpart. `TheStartCueGetsAnAckAndOtherStatusesANak` checks that the Retry echoes packet id 7 and retry count 2, and that the Ok echoes 8 and 0. The shield-box test only reads `replyStatus`, with packet ids 1 and 2 and retry count 0 in both frames. A zero retry count cannot tell an echo apart from a default value. I will send retry counts 2 and 1 and compare the full triple, `(1, 2, Reply.Retry)` and then `(2, 1, Reply.Ok)`, the same way the StartInspection test does. The test also ends without `Assert.False(EvnoZoBase.isOpening())`, which the file's own header says most cases check, because the port state is shared. I will add that check after the wait finishes.

Here is the wrong-size case as a concrete input. The raw text `"!!0014001A201022A\r\n"` written to B currently draws a Retry with `DataFormat.Empty` for both target fields. The callback gets a message starting with `"Fail to Recv Packet.IncorrectPacketSize"`, and then the stop ends the wait. All of that is asserted only with `StartInspection`. Under the theory, the same bytes and the same assertions run a second time with `CloseShieldBoxDialog`. I expect the same Retry and the same text, because the frame never parses far enough for its status to be compared with the mode's cue. That is probably true of the receiver, and it is exactly what the new data row checks.

For the lost port, the test disposes the pair while the wait holds A. It expects the wait to end within 5000 ms with one callback whose text starts `"Invalid Serial Port.SerialPortError"`, and the port to be released. Running it with both modes checks that the error path does not depend on which cue is awaited. The `using`-less setup and its comment stay accurate, so they stay as they are.

The new case is a stop with no traffic at all. In the existing wrong-size test, the stop follows a failed frame, so the loop might be leaving via some state the bad frame set rather than via the stop flag. I will add a theory over both modes. It opens the tester, starts a wait with its own `EvnoZoReceive`, calls `stopHandlingForRecevingStartInspectionCue` straight away, and requires the task to finish within 5000 ms and `isOpening` to be false.

I considered asserting that the callback is never invoked on a stop. The existing wrong-size test never checks the queue after its stop, so I do not know whether a stop reports anything. Asserting an empty queue could encode a guess. What I can say firmly is that a stop is not a cue. So the test asserts that no queued call has `true` as its first element, using `Assert.DoesNotContain` with a predicate over the `ConcurrentQueue`.

To show the port was actually released, not just reported closed, the new test then sends a trace through `SendCR_WA` on A and reads a `TestTrace` on the tester, as `AFailedOpenIsUndone` does after its failed opens. If the stopped wait still held A, that open would fail with `" Cannot Open Serial Port."` and the assert would print the message. A final `isOpening` check follows the send, in line with the file's convention.

I am deliberately not starting a second wait on the same receiver after the stop. Whether the stop flag resets for the next call is a property of the receiver I have not read. A test built on it would be asserting a behaviour nobody has specified. The send-after-stop check covers the shared static port state, which is the thing the collection's serialisation exists to protect.

The data rows use `[InlineData]` with the enum values. xUnit accepts enum constants in attributes, so no `MemberData` source or new import is needed. The nested `EvnoZoReceive.WaitMode` type is already referenced throughout the file. Method names stay the same, so filters and history still find them. Only the attribute changes from `[Fact]` to `[Theory]` and a parameter is added.

Comments have to stay true. The wrong-size comment says the frame fails the size check and the wait keeps running. I will make it say this happens in either mode. The lost-port test gets a short note that the port error ends the wait whatever the mode. The file header describes how waits are run. I will add one sentence saying the wrong-size, stop and lost-port cases run in both wait modes, and keep the remark that most cases end by checking `isOpening`.

Every assertion that exists today stays, with the same expected values. The StartInspection rows of the converted theories run exactly the current bodies. The shield-box test only gains checks: the echoed ids and the final port state. Nothing is loosened, and the collection stays non-parallel, which the new test needs because it shares the static port.

@@ -3,8 +3,9 @@
  * under test drives its A end, and a SerialPortW on its B end plays the tester. Sends are checked
  * by decoding what the tester receives and by reading the log. Waits run on a task through Wait,
  * which returns only once EvnoZoBase reports the port open; the tester then feeds status frames or
- * raw text and reads the Reply each one earns. Most cases end by checking that isOpening is false,
- * since every call shares that port state.
+ * raw text and reads the Reply each one earns. The wrong-size, stop and lost-port cases run in
+ * both wait modes. Most cases end by checking that isOpening is false, since every call shares
+ * that port state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -207,27 +208,33 @@
 
         // This mode swaps the roles: TestStart now gets Retry, and the status that StartInspection
         // turned away ends the wait with Ok.
-        SendStatus(tester, 1, 0, 1, TestStatus.TestStart, 0);
-        Assert.Equal(Reply.Retry, RecvAs<Reply>(tester).replyStatus);
-        SendStatus(tester, 2, 0, 18, 0x10000001, 1);
-        Assert.Equal(Reply.Ok, RecvAs<Reply>(tester).replyStatus);
+        // Both replies echo the packet id and retry count just as in StartInspection mode.
+        SendStatus(tester, 1, 2, 1, TestStatus.TestStart, 0);
+        Reply nak = RecvAs<Reply>(tester);
+        Assert.Equal((1, 2, Reply.Retry), (nak.targetPacketId, nak.targetRetryCount, nak.replyStatus));
+        SendStatus(tester, 2, 1, 18, 0x10000001, 1);
+        Reply ack = RecvAs<Reply>(tester);
+        Assert.Equal((2, 1, Reply.Ok), (ack.targetPacketId, ack.targetRetryCount, ack.replyStatus));
 
         Assert.True(wait.Wait(5000));
         Assert.Equal(new[] { (false, "retry"), (true, (string)null) }, calls.ToArray());
-        tester.Close();
-    }
-
-    [Fact]
-    public void AWrongSizeGetsANakWithEmptyIdsAndStopEndsTheWait()
+        Assert.False(EvnoZoBase.isOpening());
+        tester.Close();
+    }
+
+    [Theory]
+    [InlineData(EvnoZoReceive.WaitMode.StartInspection)]
+    [InlineData(EvnoZoReceive.WaitMode.CloseShieldBoxDialog)]
+    public void AWrongSizeGetsANakWithEmptyIdsAndStopEndsTheWait(EvnoZoReceive.WaitMode mode)
     {
         using SerialPair pair = new SerialPair();
         SerialPortW tester = SerialPair.Open(pair.B);
         var calls = new ConcurrentQueue<(bool, string)>();
         EvnoZoReceive receiver = new EvnoZoReceive(true, true);
-        Task wait = Wait(pair, receiver, EvnoZoReceive.WaitMode.StartInspection, calls);
-
-        // This frame fails the size check, so the Retry carries Empty for both target fields and
-        // the callback gets the receive error text. The wait keeps running.
+        Task wait = Wait(pair, receiver, mode, calls);
+
+        // In either mode this frame fails the size check, so the Retry carries Empty for both
+        // target fields and the callback gets the receive error text. The wait keeps running.
         SerialPair.WriteRaw(pair.B, "!!0014001A201022A\r\n");
         Reply nak = RecvAs<Reply>(tester);
         Assert.Equal((DataFormat.Empty, DataFormat.Empty, Reply.Retry), (nak.targetPacketId, nak.targetRetryCount, nak.replyStatus));
@@ -241,19 +248,46 @@
         tester.Close();
     }
 
-    [Fact]
-    public void ALostPortEndsTheWait()
+    [Theory]
+    [InlineData(EvnoZoReceive.WaitMode.StartInspection)]
+    [InlineData(EvnoZoReceive.WaitMode.CloseShieldBoxDialog)]
+    public void ALostPortEndsTheWait(EvnoZoReceive.WaitMode mode)
     {
         // No using here: the pair is disposed while the wait holds its A end, so the port
-        // disappears under the receiver.
+        // disappears under the receiver. The port error ends the wait whatever the mode.
         SerialPair pair = new SerialPair();
         var calls = new ConcurrentQueue<(bool, string)>();
-        Task wait = Wait(pair, new EvnoZoReceive(true, true), EvnoZoReceive.WaitMode.StartInspection, calls);
+        Task wait = Wait(pair, new EvnoZoReceive(true, true), mode, calls);
 
         pair.Dispose();
         Assert.True(wait.Wait(5000));
         Assert.StartsWith("Invalid Serial Port.SerialPortError", Assert.Single(calls).Item2);
         Assert.False(EvnoZoBase.isOpening());
+    }
+
+    [Theory]
+    [InlineData(EvnoZoReceive.WaitMode.StartInspection)]
+    [InlineData(EvnoZoReceive.WaitMode.CloseShieldBoxDialog)]
+    public void AStopWithNoTrafficEndsTheWaitAndFreesThePort(EvnoZoReceive.WaitMode mode)
+    {
+        using SerialPair pair = new SerialPair();
+        SerialPortW tester = SerialPair.Open(pair.B);
+        var calls = new ConcurrentQueue<(bool, string)>();
+        EvnoZoReceive receiver = new EvnoZoReceive(true, true);
+        Task wait = Wait(pair, receiver, mode, calls);
+
+        // Nothing is sent, so only the stop call can end this wait, and no cue is reported.
+        receiver.stopHandlingForRecevingStartInspectionCue();
+        Assert.True(wait.Wait(5000));
+        Assert.DoesNotContain(calls, call => call.Item1);
+        Assert.False(EvnoZoBase.isOpening());
+
+        // A send on the same port then succeeds, so the stopped wait left nothing held.
+        string errormsg;
+        Assert.True(SendCR_WA(pair.A, out errormsg), errormsg);
+        RecvAs<TestTrace>(tester);
+        Assert.False(EvnoZoBase.isOpening());
+        tester.Close();
     }
 
     [Fact]
